Changing the operator texts in the image search control makes the AND/OR combo box throw away and recreate its items more often than needed. Loading a language does it twice in a row, and assigning a text that is already displayed does it again for nothing. The list should be refreshed only when its content really differs, and once per language load, with the user's selection kept.

SetOptionStrings always does the full job: it reads the selected index, clears comboBoxOperator, adds both texts and puts the index back. It never asks whether the box already holds those texts. Clearing drops the selection to -1 and restoring it raises it again, so every call made with an item selected costs item changes, two selection changes and probably a layout pass on the UI thread. The OptionANDText setter calls it on each assignment, and LoadLanguage goes through both option setters one after the other, so the first rebuild there produces a list that is replaced immediately. The main window calls LoadLanguage with the current language, so this sits on a path the program really uses. The gain per call is modest, but the work is pure waste.

Take a box showing "AND" and "OR" with index 1 selected, and a language whose texts are "UND" and "ODER". Today the first assignment clears the box, adds "UND" and "OR" and restores 1; the second clears it again, adds "UND" and "ODER" and restores 1. That is two clears and four adds, with a mixed-language list in between. With both fields stored first and one call to SetOptionStrings, it is one clear and two adds, ending in the same list with index 1. If OptionANDText is set to "AND" while "AND" is already displayed, the present code still clears and adds two items; the new code finds both items equal and leaves them alone.

I considered comparing the value inside the setters instead. That is not safe by itself: the fields can already hold the right texts while the box has not been filled yet, so the comparison has to be against the items themselves. Replacing single items in place is another option, but replacing the selected one also disturbs the selection, so it would need the same restoring step for little extra gain. Keeping clear-and-add for the case where something differs is simpler.

The index still has to be read before any clearing, and a missing selection must still become 0 even when the items are already right, so the assignment of SelectedIndex stays outside the check. Assigning the index it already has changes nothing. The comparison uses the static object.Equals, so a null text does not throw, and any item that is not a plain string, for example one declared in markup, counts as different and is replaced as it is now. A handler on the combo box's selection change would see fewer events; I doubt there is one, but the markup should be checked for it.

The comments on the setter and in LoadLanguage speak of a rebuild on every assignment, so they need to change too. A test should pin down that after a language load the box holds exactly the two new texts with index 1 preserved, that the items are cleared only once, that assigning the same text again raises no item change, and that an empty box still ends up filled with index 0 selected.

@@ -207,8 +207,8 @@
             set
             {
                 m_OptionANDText = value;
-                // Rebuilds the combo box items so the new text appears, keeping the current
-                // selection.
+                // Refreshes the combo box items if the new text is not shown there yet, keeping
+                // the current selection.
                 SetOptionStrings();
             }
         }
@@ -251,18 +251,31 @@
         private void SetOptionStrings()
         {
             // The selection is read before Clear because clearing the items resets it. For
-            // example, with OR selected the index 1 is restored after the rebuild, and a missing
+            // example, with OR selected the index 1 is restored after a rebuild, and a missing
             // selection (-1) falls back to 0, which means AND.
             int index = comboBoxOperator.SelectedIndex;
-            comboBoxOperator.Items.Clear();
-            comboBoxOperator.Items.Add(m_OptionANDText);
-            comboBoxOperator.Items.Add(m_OptionORText);
             if (index < 0)
             {
                 index = 0;
             }
+            // Rebuilding drops and restores the selection, so it is only done when needed.
+            if (!ShowsOptionStrings())
+            {
+                comboBoxOperator.Items.Clear();
+                comboBoxOperator.Items.Add(m_OptionANDText);
+                comboBoxOperator.Items.Add(m_OptionORText);
+            }
             comboBoxOperator.SelectedIndex = index;
         }
+
+        private bool ShowsOptionStrings()
+        {
+            // Compares with the items, not the fields, so a box not filled yet counts as different.
+            return comboBoxOperator.Items.Count == 2
+                && object.Equals(comboBoxOperator.Items[0], m_OptionANDText)
+                && object.Equals(comboBoxOperator.Items[1], m_OptionORText);
+        }
+
     /// <summary>
     /// Part of function InvokeRequired
     /// </summary>
@@ -418,10 +431,11 @@
                 this.groupBoxCreatedDate.Header = searchCtrl.GroupboxCreatedDateText;
                 this.txtFrom.Text = searchCtrl.LabelFromText;
                 this.txtTo.Text = searchCtrl.LabelToText;
-                // These go through the property setters, so the combo box is rebuilt with the new
-                // texts and keeps its selection.
-                this.OptionANDText = searchCtrl.OptionANDText;
-                this.OptionORText = searchCtrl.OptionORText;
+                // Both option texts are stored before the combo box is refreshed, so it is rebuilt
+                // at most once and keeps its selection.
+                this.m_OptionANDText = searchCtrl.OptionANDText;
+                this.m_OptionORText = searchCtrl.OptionORText;
+                SetOptionStrings();
                 this.groupBoxOptions.Header = searchCtrl.GroupboxSearchOptionsText;
                 this.checkBoxExactString.Content = searchCtrl.CheckboxExactString;
                 this.checkBoxSearchSubfolders.Content = searchCtrl.CheckboxSearchSubfoldersText;
